The rock-paper-scissors minigame fails badly when its scene or inspector setup is incomplete. If the "Stack" object or the "Canvas/Timer" text is missing, or the sprites array has fewer than three entries, the player gets bare null-reference or index errors. A sprite whose name does not hold exactly one of Rock, Paper or Scissors gives no error at all. It leaves a sign that no button can beat, and the game can never finish. Setup problems should be caught once at startup, with a clear message naming what is wrong, and the buttons should then do nothing.

The controller depends on three outside pieces of setup, and it checks none of them. Initialize calls GameObject.Find("Stack").transform and GameObject.Find("Canvas/Timer").GetComponent<Text>() directly. CreateStack indexes sprites with Random.Range(0,3). The hand functions tell the signs apart only by calling Contains("Rock"), Contains("Paper") and Contains("Scissors") on the front item's name, and that name is built as the two-digit index, an underscore and the sprite's name. Every one of these is a setup assumption, and each one fails in its own unhelpful way.

A missing "Stack" object gives a NullReferenceException on .transform inside Initialize. The exception aborts Start, so CreateStack and the timer coroutine never run. The buttons still call ScissorsFunction, PaperFunction and RockFunction, and each of those then throws again at stackParent.childCount on every press. A missing "Canvas/Timer" object fails the same way at GetComponent. If the object exists but has no Text, Initialize succeeds with a null timerText. The failure then shows up later inside TimerCoroutine and is much harder to trace back.

The sprites array is subtler. With two entries, the loop runs until Random.Range(0,3) first returns 2, and then it throws IndexOutOfRangeException. That leaves a partial stack of however many items were made before that point. Start aborts, so the timer never starts, but the buttons keep working against the partial stack. The run can never even be graded, because the item being built when it threw stays in the stack with no sign in its name. An unassigned slot throws at cSr.sprite.name in the same way.

The naming problem is the one I care about most, because it makes no error at all. Take a sprite named "Stone" instead of "Rock". An item named "03_Stone" matches none of the three branches in any hand function. Every press falls through the else-if chain, no coroutine starts, wait never changes, and the front item is never removed. The timer keeps counting forever and the player is stuck with no feedback. A name that holds two sign words is also wrong, even though it plays: the branch order in each hand function decides the result, and that order differs between the three functions.

My fix is to check everything once, in Start, before any stack is built, and to refuse to run if a check fails. Initialize becomes a bool method. It looks up "Stack" and "Canvas/Timer" into locals, reports which one is missing with Debug.LogError, and also reports a Timer object that lacks a Text component. CreateStack also returns bool. Before its loop it calls a new ValidateSprites method that checks four things: the array is present, it has at least three entries, each of indices 0 to 2 is assigned, and each of those sprites' names contains exactly one word from a new static signNames array of "Rock", "Paper" and "Scissors". Only the first three entries matter, because Random.Range(0,3) never picks a higher index. Extra sprites are left alone, as they are today.

I count matches instead of only testing for "at least one". That way the two-word case from above is reported too, and the rule becomes "exactly one", which is the only rule the three hand functions agree on. Every message starts with the class name, passes this as the context object so the console links to the component, and names the bad index or sprite name. A designer can then fix it in the inspector without reading the code.

Start then runs Initialize and CreateStack in sequence with short-circuiting, so a missing Stack never reaches sprite checks that could not build anything anyway. On failure it sets enabled to false and returns before the timer coroutine starts. On success it sets a new ready flag and starts the timer as before. Because the sprite check happens before the loop, a failed check leaves no partial stack behind.

Disabling the component is not enough by itself. The buttons call the public hand functions directly, and a disabled MonoBehaviour still runs methods called on it. So each hand function's first guard becomes !ready || !this.gameObject.activeInHierarchy. It returns silently, like the other guards beside it. The error has already been logged once at startup, and logging again on every tap would only flood the console. This also covers presses that arrive before Start has run, which today would probably hit a null stackParent.

I considered a different approach: give each hand function an else branch that logs when the front item matches no sign. The file seems to suggest it, since each chain ends in an else-if with no else. But that reports the problem only when a player hits it, once per press, and it still leaves the game unfinishable. It would also need the same branch written three times. Checking the sprite names at creation makes the unmatched case impossible, so the hand functions' chains can stay as they are.

I also considered deactivating the whole GameObject on failure, since the hand functions already return when it is inactive. But the object the controller sits on may hold other parts of the scene, and hiding them would be a surprising side effect. A private flag keeps the failure local.

Some things stay the same. When setup is valid, Start still builds 21 items and starts TimerCoroutine. The hand functions, Win, Draw, Lose and CheckWin keep their logic, delays and sounds. CreateStack's loop body is unchanged, with return true added after it. Other scripts create the controller generically through ReadyGo<RSP_GameController>(canvas). That code depends only on the type, so nothing public is renamed. Initialize and CreateStack are private, so changing their return types affects only Start.

Here are two concrete cases. With a "Stone" sprite, the game today builds the stack, starts the timer, and leaves every button dead whenever a Stone item reaches the front. After the fix, the console shows one error naming "Stone" and its index, no items are created, the timer text keeps whatever the scene gave it, and the buttons do nothing. With the "Stack" object missing, the game today throws at startup and again on every press. After the fix, it logs one message saying no GameObject named "Stack" exists, and presses are ignored.

A play-mode test should pin down four things. A sprites array of length 2 logs the count and creates no children under Stack. A sprite named with two sign words is rejected. A scene without "Canvas/Timer" or without its Text logs the matching message and leaves the component disabled. Calling each hand function afterwards neither throws nor starts a coroutine. The valid-setup case should still produce 21 children and a running timer.

@@ -21,6 +21,11 @@
 
 	Transform stackParent;
 
+	static readonly string[] signNames = { "Rock", "Paper", "Scissors" };
+
+	// Set only once the scene objects and sprites pass the checks in Start; the hand functions
+	// ignore input until then.
+	bool ready;
 	bool wait;
 	float time = 0;
 
@@ -31,8 +36,11 @@
 	int floorNumber = 1;
 	// Use this for initialization
 	void Start () {
-		Initialize ();
-		CreateStack ();
+		if (!Initialize () || !CreateStack ()) {
+			enabled = false;
+			return;
+		}
+		ready = true;
 		StartCoroutine ("TimerCoroutine");
 	}
 	
@@ -41,12 +49,60 @@
 	
 	}
 
-	void Initialize(){
-		stackParent = GameObject.Find ("Stack").transform;
-		timerText = GameObject.Find ("Canvas/Timer").GetComponent<Text> ();
-	}
-
-	void CreateStack(){
+	bool Initialize(){
+		GameObject stackGo = GameObject.Find ("Stack");
+		if (stackGo == null) {
+			Debug.LogError ("RSP_GameController: no GameObject named \"Stack\" in the scene; the signs have nowhere to go.", this);
+			return false;
+		}
+		stackParent = stackGo.transform;
+
+		GameObject timerGo = GameObject.Find ("Canvas/Timer");
+		if (timerGo == null) {
+			Debug.LogError ("RSP_GameController: no GameObject at \"Canvas/Timer\"; the timer and grade cannot be shown.", this);
+			return false;
+		}
+		timerText = timerGo.GetComponent<Text> ();
+		if (timerText == null) {
+			Debug.LogError ("RSP_GameController: \"Canvas/Timer\" has no Text component.", this);
+			return false;
+		}
+		return true;
+	}
+
+	// The hand functions tell the signs apart only by the sprite name in each item's name, and
+	// CreateStack picks from indices 0 to 2, so the first three sprites must exist and each name
+	// must hold exactly one of Rock, Paper or Scissors. Anything else would leave a sign that no
+	// button can beat and a stack that can never be cleared.
+	bool ValidateSprites(){
+		if (sprites == null || sprites.Length < 3) {
+			Debug.LogError ("RSP_GameController: sprites needs 3 entries (Rock, Paper, Scissors) but has " + (sprites == null ? 0 : sprites.Length) + ".", this);
+			return false;
+		}
+		for (int s = 0; s < 3; s++) {
+			if (sprites[s] == null) {
+				Debug.LogError ("RSP_GameController: sprites[" + s + "] is not assigned.", this);
+				return false;
+			}
+			int matches = 0;
+			foreach (string sign in signNames) {
+				if (sprites[s].name.Contains (sign)) {
+					matches++;
+				}
+			}
+			if (matches != 1) {
+				Debug.LogError ("RSP_GameController: sprite \"" + sprites[s].name + "\" at sprites[" + s + "] must name exactly one of Rock, Paper or Scissors.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool CreateStack(){
+
+		if (!ValidateSprites ()) {
+			return false;
+		}
 
 		// The inclusive bound makes height+1 = 21 items. Each sits 1.25 up and 1.25 back from the
 		// one before, and its name carries the sprite name that the hand functions search for
@@ -65,12 +121,11 @@
 
 		}
 
-
-
+		return true;
 	}
 
 	public void ScissorsFunction(){
-		if (!this.gameObject.activeInHierarchy)
+		if (!ready || !this.gameObject.activeInHierarchy)
 						return;
 		if (wait) {
 			return;
@@ -97,7 +152,7 @@
 	}
 
 	public void PaperFunction(){
-		if (!this.gameObject.activeInHierarchy)
+		if (!ready || !this.gameObject.activeInHierarchy)
 						return;
 		if (wait) {
 			return;
@@ -121,7 +176,7 @@
 	}
 	
 	public void RockFunction(){
-		if (!this.gameObject.activeInHierarchy)
+		if (!ready || !this.gameObject.activeInHierarchy)
 						return;
 		if (wait) {
 						return;
